Pages that load the site information through GetSysInfo get the site name, address and company telephone, but not the company's name, postal details, fax or bank details, the administrator's name and email, or the copyright text. The admin welcome page even shows the telephone under the company name label. Make these configured values available to page code the same way, leaving the existing ones as they are.

GetSysInfo copies a few entries out of Application into public static fields, and pages read the fields afterwards. The text values it takes are webName, webUrl and companyTel, so the telephone is the only company detail that page code can get this way. The gap has a visible effect: the admin welcome page builds a line with a company name label and puts WebComTel behind it, most likely because there is no field that holds the name.

I want the missing values to arrive by the same route: one public static string per value, declared beside WebComTel and filled in GetSysInfo right after it. Pages already call GetSysInfo and then read SystemLabel.WebName, so a new field needs no new habit from them. Putting the company name into WebComTel would repair the welcome line but would take the telephone away from anyone who wants it. Properties that read Application on each access would also work, but they would behave differently from their neighbours, which only change when GetSysInfo runs. I prefer one rule for all of them.

Take companyName set to "Example Ltd" and companyTel set to "555-0100". Today GetSysInfo leaves "555-0100" in WebComTel and the name reaches no field, so the welcome page shows "555-0100" as the company name. With the new lines WebComTel is still "555-0100" and WebComName is "Example Ltd". The welcome page keeps its present output until it is switched to the new field, which is a separate step in that page.

Missing settings need some care. Convert.ToString on a null object gives an empty string, so if companyFax has no entry, WebComFax becomes "" and nothing throws, just as happens for the telephone now. The new fields also start as "", so a page that reads them before GetSysInfo has run gets empty text and not null. A value stored as something other than a string, say a postcode held as the integer 100000, comes out as "100000". The fields are static and therefore shared between requests, but they are filled from application-wide state, so concurrent calls write the same values unless the configuration changes in between. The key names have to match what the configuration load stores at application start; I expect companyName, companyAddr and the others to be there, but that still has to be checked against the load itself.

A test should fill Application with a distinct value for every key, call GetSysInfo, and check that each field holds its own value. Distinct values matter because swapping the bank name and the bank account number is the easiest mistake to make here. A second case should leave one key out and expect an empty string, and both should confirm that WebName, WebUrl and WebComTel come out as before.

@@ -161,6 +161,24 @@
         public static string WebUrl = "";
         /// <summary>公司电话</summary>
         public static string WebComTel = "";
+        /// <summary>公司名称</summary>
+        public static string WebComName = "";
+        /// <summary>公司地址</summary>
+        public static string WebComAddr = "";
+        /// <summary>公司传真</summary>
+        public static string WebComFax = "";
+        /// <summary>公司邮编</summary>
+        public static string WebComPost = "";
+        /// <summary>公司银行账户</summary>
+        public static string WebComBankNo = "";
+        /// <summary>公司开户银行</summary>
+        public static string WebComBankName = "";
+        /// <summary>网站管理员名称</summary>
+        public static string WebAdminName = "";
+        /// <summary>网站管理员邮箱</summary>
+        public static string WebAdminEmail = "";
+        /// <summary>网站版权信息</summary>
+        public static string WebCopyRight = "";
         /// <summary>积分比例：每消费多少元得 1 积分</summary>
         public static int webmoneyper = 10;
         /// <summary>正在生成的动态页 ID</summary>
@@ -175,6 +193,15 @@
             WebName = Convert.ToString(app["webName"]);
             WebUrl = Convert.ToString(app["webUrl"]);
             WebComTel = Convert.ToString(app["companyTel"]);
+            WebComName = Convert.ToString(app["companyName"]);
+            WebComAddr = Convert.ToString(app["companyAddr"]);
+            WebComFax = Convert.ToString(app["companyFax"]);
+            WebComPost = Convert.ToString(app["companyPost"]);
+            WebComBankNo = Convert.ToString(app["companyBankNo"]);
+            WebComBankName = Convert.ToString(app["companyBankName"]);
+            WebAdminName = Convert.ToString(app["webAdminName"]);
+            WebAdminEmail = Convert.ToString(app["webAdminEmail"]);
+            WebCopyRight = Convert.ToString(app["webCopyRight"]);
             int moneyper;
             if (int.TryParse(Convert.ToString(app["moneyper"]), out moneyper))
             {
